A document only keeps track of its parts when they arrive through certain routes. Parts added to or removed from DocumentParts directly are not followed, and attachment parts dropped by Virtualize leave later parts with wrong first page numbers and keep notifying the document. A part that replaces its whole Pages collection is also no longer followed afterwards. Whenever parts or their pages come or go, page numbers should be right and Pages, Markers, FullTextMarkers, SearchMarkers and Annotations should be reported as changed where affected, so that viewers never show stale content. Assigning DocumentParts should keep reporting what it reports today.

The document derives its page numbering and its combined views from its parts, so it has to know when the set of parts changes and when the pages of a part change. At present that knowledge depends on the route. The DocumentParts setter attaches handlers to every part it is given, and InsertDocumentPart attaches the same handlers by hand before it inserts. Nothing listens to the DocumentParts collection itself, although the setter often receives an ObservableCollection that reports every change.

The first consequence is that a plain Add on DocumentParts goes unnoticed. The new part gets no handlers, no renumbering happens and no property is raised. The viewer control raises Pages and Markers on the active document and calls RecalculatePageNumbers itself, which is probably a way around exactly this gap. A caller should not need to know that ritual.

The second consequence is in RemoveAttachmentsDocParts, which Virtualize calls. It takes the attachment parts out of the collection and does nothing more. The removed parts stay subscribed, so a later change in one of them still triggers notifications on a document it no longer belongs to. The remaining parts also keep the page numbers they had while the attachments were present.

Take three parts with 3, 2 and 4 pages, where the middle one is an attachment inserted through InsertDocumentPart. Their FirstPageNumber values are 1, 4 and 6. When RemoveAttachmentsDocParts removes the middle part today, the last part still says 6, although it now follows a part with 3 pages. It stays at 6 until something else happens to renumber. With the new behaviour the remaining two parts get 1 and 4 as soon as the removal is done.

The third gap is about page collections. DocumentPartNotifyPropertyChanged reacts when a part announces a new Pages collection, by raising Pages and renumbering once. It never moves the collection subscription, so the handler stays on the discarded collection and the new one is not observed. Suppose a first part swaps in an observable collection of 2 pages, so that the next part starts at 3. If a third page is then added to that new collection, without the part announcing Pages again, the next part remains at 3 today. Once the subscription follows the replacement, the next part moves to 4 and Pages is raised.

All three gaps have the same cause: attaching and detaching are written out separately for each route, and detaching relies on whatever documentPart.Pages returns at that later moment. After a replacement, the setter would unsubscribe from the new collection and leave the old subscription in place. I therefore want the document to remember which parts it observes and which page collection it subscribed to for each of them. A dictionary from part to INotifyCollectionChanged, called _observedParts, holds precisely that, with null for pages that do not report changes.

With that record, SyncObservedParts can compare the observed parts with the current ones, release those that are gone and observe those that are new. I prefer this to interpreting NewItems and OldItems of the collection event. A Reset event carries no old items, so Clear would need separate treatment, whereas the comparison handles add, remove, replace, move and reset in the same way. It also means that a part which occurs twice in the collection is subscribed once and not twice. The cost is one pass over the parts per change, and renumbering already makes such a pass.

ObservePages does the work for a single part. It reads the current collection first and only then looks up the remembered one. That order matters if reading Pages makes a part raise its own change notification, because the nested call may already have stored the subscription; the outer call then finds the two references equal and does nothing. The property handler calls ObservePages only for a sender that is really observed, so a call with some other sender still just raises Pages and renumbers, as it does today.

The setter has to subscribe to the assigned collection and unsubscribe from the previous one. The getter creates an empty ObservableCollection on first read, so it needs the same subscription, or else parts added to a freshly constructed document would be missed. I keep the element type of that lazily created collection. As a result InsertDocumentPart still returns without doing anything on such a document, because the collection is not an IList of IDocumentPart. That is existing behaviour and a separate question.

DocumentParts accepts any sequence, so a plain List remains possible and reports nothing on its own. InsertDocumentPart and RemoveAttachmentsDocParts must therefore not rely on the collection event. Both go through ChangeDocumentParts, which ignores collection events while the change runs and then performs one update at the end. This covers a silent list, avoids handling an observable collection twice, and makes the removal of five attachments produce one round of notifications instead of five. The flag is reset in a finally block, so an invalid insert index still throws and does not leave the document deaf to later changes.

When the set of parts changes, more than Pages is affected. Each part also contributes markers, full-text markers, search markers and annotations, so OnDocumentPartsChanged renumbers first and then raises all five views. For InsertDocumentPart this is a visible addition, since it raises only Pages today. Extra notifications cause bound views to re-read values and should be harmless to them. Virtualize on a document without attachments must stay quiet, so the removal returns early when there is nothing to remove.

I deliberately leave the notifications of the setter alone. It continues to renumber for a non-null value and to raise only DocumentParts. Raising the five views there as well would be defensible, but it would make every assignment trigger reads of the pages and markers, and callers that assign parts while building a document do not expect that. The explicit RecalculatePageNumbers call in the viewer control also stays valid, because repeating the numbering yields the same numbers.

One side effect deserves a thought. ObservableCollection refuses changes made from inside its own CollectionChanged event when more than one handler is attached, and the document now counts as one handler. Code that alters DocumentParts from within such a handler would get an InvalidOperationException where a lone handler was tolerated before. That pattern is unlikely, but the handlers attached elsewhere still have to be checked for it.

Tests should pin down the routes separately. One adds a part directly to an observable DocumentParts, checks FirstPageNumber of the following parts and expects all five properties to be raised. Another virtualizes a document with an attachment between two parts and expects 1 and 4 for the example above, plus silence when the removed part changes afterwards. A third replaces the Pages collection of a part and then adds to both the old and the new collection, expecting a reaction only to the new one. The last repeats insertion and attachment removal with a plain List, and checks that two removed attachments raise Pages once.

@@ -1,8 +1,9 @@
 /*
  * Assembles a document from one part per file definition, picking the part class from the file
  * type, and combines the parts' pages, markers, search hits and annotations into document-wide
- * views. The DocumentParts setter subscribes to each part's property and page-collection changes,
- * so any page change raises Pages and renumbers every part's first page in order. Pages, Markers
+ * views. The document observes the DocumentParts collection, each part's properties and each
+ * part's current page collection, so any page change raises Pages and renumbers every part's
+ * first page in order, and adding or removing parts also raises the other views. Pages, Markers
  * and FullTextMarkers each keep one collection instance and sync it in place on every read, while
  * SearchMarkers and Annotations build a new list each time. Realize loads all parts once;
  * Virtualize drops attachments and attachment parts, then unloads. PdfAnnotationBase turns a
@@ -109,6 +110,16 @@
 		/// DocumentParts never returns null.
 		/// </summary>
 		private IEnumerable<IDocumentPart> _documentParts;
+		/// <summary>
+		/// The parts whose events are currently handled, each with the page collection subscribed
+		/// for it, or null when its pages do not report changes.
+		/// </summary>
+		private readonly Dictionary<IDocumentPart, INotifyCollectionChanged> _observedParts =
+			new Dictionary<IDocumentPart, INotifyCollectionChanged>();
+		/// <summary>
+		/// True while ChangeDocumentParts runs, which reports the whole change once at its end.
+		/// </summary>
+		private bool _isChangingParts;
 
 		// Needs to be identical for one document.
 		private readonly ObservableCollection<IMarker> _markers = new ObservableCollection<IMarker>();
@@ -332,15 +343,8 @@
 			// happens.
 			if (!(DocumentParts is IList<IDocumentPart> parts))
 				return;
-			// The same handlers as in the DocumentParts setter are attached, then pages are
-			// renumbered and Pages is reported.
-			documentPartBase.PropertyChanged += DocumentPartNotifyPropertyChanged;
-			documentPartBase.PropertyChanged += DocumentPartBaseOnPropertyChanged;
-			if (documentPartBase.Pages is INotifyCollectionChanged collectionChanged)
-				collectionChanged.CollectionChanged += PagesChangedNotifyCollectionChanged;
-			parts.Insert(index, documentPartBase);
-			RecalculatePageNumbers();
-			RaisePropertyChanged(() => Pages);
+			// Observing the part, renumbering and reporting the views follow the insertion.
+			ChangeDocumentParts(() => parts.Insert(index, documentPartBase));
 		}
 
 		/// <summary>
@@ -350,7 +354,8 @@
 		{
 			// Numbers are 1-based and continue across parts in collection order: parts with 3 and
 			// 2 pages get FirstPageNumber 1 and 4. Parts not derived from DocumentPartBase still
-			// advance the counter but get no start number.
+			// advance the counter but get no start number. The document calls this itself when
+			// observed parts or pages change; calling it again gives the same numbers.
 			int pageNumber = 1;
 			foreach (IDocumentPart documentPart in this.DocumentParts)
 			{
@@ -382,13 +387,24 @@
 
 		internal void DocumentPartNotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Covers a part replacing its whole Pages collection, which the collection handler
-			// attached in the setter would not see.
+			// Covers a part replacing its whole Pages collection: the subscription moves to the
+			// new collection, so that later changes in it are seen as well.
 			if (e.PropertyName == nameof(IDocumentPart.Pages))
 			{
+				if (sender is IDocumentPart part && _observedParts.ContainsKey(part))
+					ObservePages(part);
 				RaisePropertyChanged(() => Pages);
 				RecalculatePageNumbers();
 			}
+		}
+
+		/// <summary>
+		/// Fires when parts are added to, removed from or moved within DocumentParts.
+		/// </summary>
+		private void DocumentPartsNotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!_isChangingParts)
+				OnDocumentPartsChanged();
 		}
 
 		private void DocumentPartBaseOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -440,57 +456,32 @@
 		/// <inheritdoc/>
 		public IEnumerable<IDocumentPart> DocumentParts
 		{
-			get => _documentParts ?? (_documentParts = new ObservableCollection<DocumentPartBase>());
+			get
+			{
+				if (_documentParts == null)
+				{
+					ObservableCollection<DocumentPartBase> parts = new ObservableCollection<DocumentPartBase>();
+					parts.CollectionChanged += DocumentPartsNotifyCollectionChanged;
+					_documentParts = parts;
+				}
+				return _documentParts;
+			}
 			set
 			{
-				// Handlers are detached from the old parts first, so replaced parts no longer
-				// drive this document's notifications.
+				// A replaced collection and its parts no longer drive this document's
+				// notifications.
+				if (_documentParts is INotifyCollectionChanged oldParts)
+					oldParts.CollectionChanged -= DocumentPartsNotifyCollectionChanged;
+
+				_documentParts = value;
+				if (_documentParts is INotifyCollectionChanged newParts)
+					newParts.CollectionChanged += DocumentPartsNotifyCollectionChanged;
+				SyncObservedParts();
+
+				// Renumbering runs only for a non-null value; only DocumentParts is raised
+				// here, not Pages.
 				if (_documentParts != null)
-				{
-					foreach (IDocumentPart documentPart in _documentParts)
-					{
-						if (documentPart is INotifyPropertyChanged changed)
-						{
-							changed.PropertyChanged -= DocumentPartNotifyPropertyChanged;
-						}
-						if (documentPart.Pages is INotifyCollectionChanged collectionChanged)
-						{
-							collectionChanged.CollectionChanged -= PagesChangedNotifyCollectionChanged;
-						}
-
-						if (documentPart is DocumentPartBase baseDocumentPart)
-						{
-							baseDocumentPart.PropertyChanged -= DocumentPartBaseOnPropertyChanged;
-						}
-					}
-				}
-
-				_documentParts = value;
-				if (_documentParts != null)
-				{
-					foreach (IDocumentPart documentPart in _documentParts)
-					{
-						if (documentPart is INotifyPropertyChanged changed)
-						{
-							changed.PropertyChanged += DocumentPartNotifyPropertyChanged;
-						}
-						if (documentPart.Pages is INotifyCollectionChanged collectionChanged)
-						{
-							collectionChanged.CollectionChanged += PagesChangedNotifyCollectionChanged;
-						}
-
-						// DocumentPartBase parts get a second PropertyChanged handler that
-						// forwards marker, search and annotation changes.
-						if (documentPart is DocumentPartBase baseDocumentPart)
-						{
-							baseDocumentPart.PropertyChanged += DocumentPartBaseOnPropertyChanged;
-						}
-					}
-
-					// Renumbering runs only for a non-null value; only DocumentParts is raised
-					// here, not Pages.
 					RecalculatePageNumbers();
-				}
 				RaisePropertyChanged(() => DocumentParts);
 			}
 		}
@@ -536,10 +527,11 @@
 			// change the sequence being enumerated.
 			if (!(DocumentParts is ICollection<IDocumentPart> parts)) return;
 
-			DocumentParts
-				.Where(part => part.IsAttachment)
-				.ToList()
-				.ForEach(attachment => parts.Remove(attachment));
+			List<IDocumentPart> attachments = DocumentParts.Where(part => part.IsAttachment).ToList();
+			// Without attachments nothing changes, so nothing is reported either.
+			if (attachments.Count == 0) return;
+
+			ChangeDocumentParts(() => attachments.ForEach(attachment => parts.Remove(attachment)));
 		}
 
 		/// <inheritdoc/>
@@ -738,6 +730,93 @@
 		}
 		#endregion
 
+		#region Observing Parts
+
+		/// <summary>
+		/// Runs a change of the parts collection and reports it once, also for collections that
+		/// raise no change events themselves.
+		/// </summary>
+		private void ChangeDocumentParts(Action change)
+		{
+			_isChangingParts = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isChangingParts = false;
+			}
+			OnDocumentPartsChanged();
+		}
+
+		private void OnDocumentPartsChanged()
+		{
+			SyncObservedParts();
+			RecalculatePageNumbers();
+			// Every view combined from the parts may have gained or lost items.
+			RaisePropertyChanged(() => Pages);
+			RaisePropertyChanged(() => Markers);
+			RaisePropertyChanged(() => FullTextMarkers);
+			RaisePropertyChanged(() => SearchMarkers);
+			RaisePropertyChanged(() => Annotations);
+		}
+
+		private void SyncObservedParts()
+		{
+			// Comparing with the current parts covers every kind of change, including a reset,
+			// whose event does not name the removed parts.
+			List<IDocumentPart> currentParts = _documentParts?.ToList() ?? new List<IDocumentPart>();
+			_observedParts.Keys.Except(currentParts).ToList().ForEach(StopObservingPart);
+			currentParts.ForEach(ObservePart);
+		}
+
+		private void ObservePart(IDocumentPart part)
+		{
+			if (!_observedParts.ContainsKey(part))
+			{
+				_observedParts.Add(part, null);
+				if (part is INotifyPropertyChanged changed)
+					changed.PropertyChanged += DocumentPartNotifyPropertyChanged;
+				// DocumentPartBase parts get a second PropertyChanged handler that forwards
+				// marker, search and annotation changes.
+				if (part is DocumentPartBase baseDocumentPart)
+					baseDocumentPart.PropertyChanged += DocumentPartBaseOnPropertyChanged;
+			}
+			ObservePages(part);
+		}
+
+		private void ObservePages(IDocumentPart part)
+		{
+			// Pages is read before the lookup, as reading it may itself raise a change that
+			// already updates the subscription.
+			INotifyCollectionChanged currentPages = part.Pages as INotifyCollectionChanged;
+			INotifyCollectionChanged observedPages = _observedParts[part];
+			if (ReferenceEquals(currentPages, observedPages))
+				return;
+
+			if (observedPages != null)
+				observedPages.CollectionChanged -= PagesChangedNotifyCollectionChanged;
+			if (currentPages != null)
+				currentPages.CollectionChanged += PagesChangedNotifyCollectionChanged;
+			_observedParts[part] = currentPages;
+		}
+
+		private void StopObservingPart(IDocumentPart part)
+		{
+			if (part is INotifyPropertyChanged changed)
+				changed.PropertyChanged -= DocumentPartNotifyPropertyChanged;
+			if (part is DocumentPartBase baseDocumentPart)
+				baseDocumentPart.PropertyChanged -= DocumentPartBaseOnPropertyChanged;
+			// The remembered collection is released, even if the part has another one by now.
+			INotifyCollectionChanged observedPages = _observedParts[part];
+			if (observedPages != null)
+				observedPages.CollectionChanged -= PagesChangedNotifyCollectionChanged;
+			_observedParts.Remove(part);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void LoadParts(RealizeDocParam param)
